The history helper can only grow: Add, navigation and Clear are the only operations. When a template or document is deleted, its entry stays in the history. The only way to drop it is to edit the list that `Items` returns, and that leaves the position stale. Afterwards `CurrentItem` can return the wrong entry or throw, and no event fires.

The history should support removing a single entry, every entry equal to an item, or every entry matching a condition. After a removal the position should stay on a sensible entry, no two equal entries should sit next to each other, and both events should fire.

Today the list only changes inside `Add`, which truncates the forward entries, appends, and may drop the oldest entry to respect the limit. The only other change is `Clear`, which empties everything. Navigation only moves `Position` within bounds, and the setter checks `value < 0 || value >= Count`. Nothing removes a single entry. Yet a history of templates and documents needs exactly that when one of them is deleted or closed for good.

The only workaround a caller has is the `Items` property, which hands out `historyList` itself. Removing through it leaves `pos` untouched. Take A, B, C, D at position 3 and remove index 1 through `Items`. The list becomes A, C, D and `Position` is still 3. `CurrentItem` then indexes `historyList[3]`, and the list indexer throws `ArgumentOutOfRangeException`. With the same list at position 2 (C), removing B leaves position 2 on D, so the history silently reports a different current entry. In neither case are `PositionChanged` or `ListChanged` raised, so anything that refreshes back/forward state or a history menu stays stale.

So the class should own removal and keep its invariants itself. I want three public entry points. The first removes every entry equal to an item, which is the natural call when a template is deleted. The second removes the entry at an index, for a history menu with a "forget this entry" action. The third removes every entry matching a predicate, for cases like "everything from this folder". All three funnel into one private routine, so position handling and events cannot drift apart between them.

Equality has to match what `Add` already uses. `Add` compares the new item with the current entry through `object.Equals`. I move that comparison into a small private static helper and use it from `Add` and from the removal code. The behaviour of `Add` stays exactly the same. The point is to keep "the same entry" meaning the same thing everywhere in the class, and I adjust the comment in `Add` to say so.

Next is where the position goes when the current entry is removed. The class already has a notion of going back (`Prev`), and a history that loses the page you are on should behave like stepping back. So the new position is the nearest surviving entry before the removed current one. Only when nothing survives before it does the position move forward to the first surviving entry, which is index 0 of the new list. If nothing survives at all, the position becomes null, the same state `Clear` and the constructor produce. `CurrentItem` then returns `default(T)` and `CanPrev`/`CanNext` are false.

When the current entry survives, only its index may shift, and the new index is simply its place in the kept list. I still raise `PositionChanged` when the index value changes, even though the item is the same. `CanPrev`, `CanNext`, `CanFirst` and `CanLast` all depend on `Position`, so a listener that enables navigation buttons on that event needs it. A handler that reloads the current item on that event is harmless here. The setter's `navigating` flag already makes any `Add` inside the handler a no-op, so the reload cannot truncate the forward entries.

There is a subtler invariant. `Add` never leaves two equal entries next to each other. It returns early when the item equals the current entry, and otherwise the new item follows the former current entry, which differs from it. Dropping the oldest entry for the limit keeps that true. Removal can break it. Starting from A, B, A, C and removing B would leave A, A, C, and `Prev` from C would then land on an entry equal to the one before it, which looks like a dead click. So while building the new list, an entry equal to the last kept one is merged into it. If the current entry is the one merged away, the position moves to the earlier twin, and `CurrentItem` still returns an equal value. For A, B, A at position 2, removing B gives just A at position 0.

I build a new `kept` list in one pass instead of calling `RemoveAt` in a loop. A single pass lets me track the current index, the fallback position and the merging together without any index shifting. Removing from the end backwards would keep the indices stable, but it makes "previous surviving entry" and merging awkward. I do not replace `historyList` with the new list, though. `Items` returns that instance, and a caller may well hold on to it. So I clear the existing list and refill it with `AddRange`, and references held by callers stay valid.

Merging should only happen as a consequence of an actual removal. If the predicate matches nothing, the call returns 0 and changes nothing, not even duplicates a caller may have put in through `Items`, and it raises no events. When something matched, the return value is the number of entries that left the history, merged ones included, so `Count` drops by exactly that amount. For A, B, A, C, removing B returns 2 and leaves A, C at position 1. Before the call, position 3 pointed to C, so C is still current.

The events come in the same order `Add` uses: `PositionChanged` through the `Position` setter first, then `ListChanged`. A listener that reacts to both sees the same sequence as when an item is added. I raise `PositionChanged` when the current entry was removed, even if the numeric position happens to stay the same. Take A, B, C at position 0 with A removed: the list becomes B, C and the position stays 0, but the current item is now B and a listener has to reload. The list is fully rebuilt before the setter runs, so the setter's range check always passes and a handler sees a consistent history. A handler that calls a removal again from inside `PositionChanged` works on that consistent state too.

The index variant validates its argument the way the `Position` setter does and throws `IndexOutOfRangeException` for an index below 0 or at or beyond `Count`. That keeps the class's error style uniform. The predicate variant rejects a null predicate with `ArgumentNullException`. A null predicate would otherwise fail with a `NullReferenceException` on the first entry, or not at all on an empty history, and that inconsistency would hide the mistake.

I leave `Clear` alone. Its comment says it raises `PositionChanged` but not `ListChanged`, and callers may rely on that. The new operations always raise `ListChanged` when something was removed, because removal is a list change in the same sense as `Add`. I also update the summary of `Items`. It should warn that editing the returned list directly bypasses the position bookkeeping and that removals belong to the new methods. The class summary should mention that entries can be removed.

Tests should pin down several cases. Removing the current entry falls back to the previous one: A, B, C, D at position 2, removing C gives A, B, D at position 1. Removing the current first entry moves forward: A, B, C at position 0, removing A gives B, C at position 0 with `PositionChanged` raised. Removing everything leaves position null and `CurrentItem` as default. Removing a non-current entry before the current one shifts the index down by one. Removing one after it leaves the position alone and raises only `ListChanged`. The merge case A, B, A, C with B removed gives A, C and returns 2. A predicate that matches nothing returns 0 with no events. `RemoveAt` with -1 or `Count` throws. The event order is `PositionChanged` before `ListChanged`. An `Add` after a removal still truncates the forward entries from the corrected position.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     ///  Generic class to help with the history of templates, documents ... 
+    ///  Entries can be added, navigated and removed again (for example when a template is
+    ///  deleted); removal keeps Position on a sensible entry and raises the usual events.
     /// </summary>
     internal sealed class HistoryHelper<T>
     {
@@ -72,7 +74,8 @@
         }
 
         /// <summary>
-        /// List of items in history
+        /// List of items in history. Changing this list directly bypasses the position
+        /// bookkeeping and raises no events; use Remove, RemoveAt or RemoveAll to drop entries.
         /// </summary>
         public List<T> Items
         {
@@ -131,9 +134,10 @@
                 return;
             }
 
-            // The item is compared with the current entry by object.Equals. A match ends the call
-            // before anything is truncated.
-            if (this.Position != null && object.Equals(CurrentItem, item))
+            // The item is compared with the current entry by SameEntry (object.Equals), the same
+            // comparison the removal methods use. A match ends the call before anything is
+            // truncated.
+            if (this.Position != null && SameEntry(CurrentItem, item))
             {
                 return;
             }
@@ -173,6 +177,134 @@
             Position = null;
         }
 
+        /// <summary>
+        /// Removes every entry equal to the item (compared as in Add). Returns the number of
+        /// entries that left the history, including equal neighbours merged afterwards.
+        /// </summary>
+        public int Remove(T item)
+        {
+            return RemoveEntries((index, entry) => SameEntry(entry, item));
+        }
+
+        /// <summary>
+        /// Removes the entry at the given index.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            RemoveEntries((i, entry) => i == index);
+        }
+
+        /// <summary>
+        /// Removes every entry matching the predicate. Returns the number of entries that left
+        /// the history, including equal neighbours merged afterwards.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            return RemoveEntries((index, entry) => match(entry));
+        }
+
+        /// <summary>
+        /// Rebuilds the history without the matching entries. If the current entry goes, the
+        /// position falls back to the previous surviving entry, or to the first one when none
+        /// survives before it, or to null when the history ends up empty. PositionChanged is
+        /// raised before ListChanged, as in Add. Nothing happens when no entry matches.
+        /// </summary>
+        private int RemoveEntries(Func<int, T, bool> shouldRemove)
+        {
+            int? oldPos = this.Position;
+            int? newPos = null;
+            bool currentRemoved = false;
+            int matched = 0;
+            List<T> kept = new List<T>(historyList.Count);
+
+            for (int i = 0; i < historyList.Count; i++)
+            {
+                T entry = historyList[i];
+
+                if (shouldRemove(i, entry))
+                {
+                    matched++;
+
+                    if (oldPos == i)
+                    {
+                        currentRemoved = true;
+
+                        // Fall back to the previous surviving entry, as Prev would.
+                        if (kept.Count > 0)
+                        {
+                            newPos = kept.Count - 1;
+                        }
+                    }
+
+                    continue;
+                }
+
+                // Add never leaves two equal entries next to each other, but a removal can
+                // (A, B, A without B). Such a pair is merged into the earlier entry.
+                if (kept.Count > 0 && SameEntry(kept[kept.Count - 1], entry))
+                {
+                    if (oldPos == i)
+                    {
+                        newPos = kept.Count - 1;
+                    }
+
+                    continue;
+                }
+
+                if (oldPos == i)
+                {
+                    newPos = kept.Count;
+                }
+
+                kept.Add(entry);
+            }
+
+            if (matched == 0)
+            {
+                return 0;
+            }
+
+            // The current entry had no surviving entry before it: move forward instead.
+            if (currentRemoved && newPos == null && kept.Count > 0)
+            {
+                newPos = 0;
+            }
+
+            int removed = historyList.Count - kept.Count;
+
+            // Refill the same list object, since Items hands out this instance.
+            historyList.Clear();
+            historyList.AddRange(kept);
+
+            if (currentRemoved || newPos != oldPos)
+            {
+                // Raised before ListChanged, in the same order as Add.
+                Position = newPos;
+            }
+
+            OnListChanged();
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Equality used for history entries, both by Add and by the removal methods.
+        /// </summary>
+        private static bool SameEntry(T a, T b)
+        {
+            return object.Equals(a, b);
+        }
+
         #endregion
 
         #region Navigation methods
